A connector drawing specification only carries raw lengths and direction flags, so code that needs to know whether a connector is vertical, horizontal, turns a corner or has no extent must compare the lengths itself. Let a specification answer that directly, so consumers share one rule.

The specification is built from a horizontal length, a vertical length, a line height, a thickness, a color and two direction flags, and it exposes them as plain values. GoesRight and GoesDown say where the connector heads, but nothing says what form it has. RdiControlFlowDrawingFactory therefore works that out inline, for example by testing that VerticalLength is above zero and HorizontalLength equals zero, or that both are above zero. Any other code with the same question has to repeat those comparisons and may draw the boundary at zero slightly differently.

I want the answer on the specification itself, as a small enum and a read-only Shape property computed from the two lengths. Passing the shape to the constructor would be worse: RdiControlFlowConnection would have to supply it, and it could contradict the lengths. A few separate booleans would also work, but they allow combinations that mean nothing, while one enum value covers four exclusive cases and suits a switch. Because the value follows entirely from the lengths, it carries no new information for the cache key, and the constructor signature stays as it is.

Take a specification with horizontal length 0 and vertical length 40. Today a reader gets those two numbers and the flags and must compare them; with the property, Shape is Vertical. With 120 and 36 it is Elbow, with 120 and 0 it is Horizontal, and with both at zero it is None. The direction flags play no part, so an Elbow heading left is still an Elbow, even though the factory probably draws extra strokes for it. The enum comment therefore speaks of extents and not of strokes.

A length counts only when it is above zero, so negative and NaN lengths count as absent. That differs in one corner from the factory's vertical test: a horizontal length of -5 with a vertical length of 40 gives Vertical here, while the factory's equality with zero fails. Whether negative lengths ever arrive still has to be checked before the factory moves over to the property; until then its drawings stay as they are. A test should pin the four combinations of zero and positive lengths, a negative length, and that flipping GoesRight or GoesDown leaves Shape alone.

@@ -7,6 +7,17 @@
 
 namespace nCrunch.VSAddIn.WpfUI.Rdi
 {
+    /// <summary>
+    /// The form of a connector, judged by which of its two extents are above zero.
+    /// </summary>
+    public enum RdiControlFlowDrawingShape
+    {
+        None,
+        Vertical,
+        Horizontal,
+        Elbow
+    }
+
     public struct RdiControlFlowDrawingSpecification
     {
         public RdiControlFlowDrawingSpecification(double horizontalLength, double verticalLength, double lineHeight, double lineThickness, LightweightColor color, bool goesForward, bool goesDown)
@@ -29,6 +40,20 @@
 
         public bool GoesRight { get; }
         public bool GoesDown { get; }
+
+        /// <summary>
+        /// Follows from the two lengths alone, so it adds nothing to the cache key.
+        /// </summary>
+        public RdiControlFlowDrawingShape Shape
+        {
+            get
+            {
+                if (VerticalLength > 0)
+                    return HorizontalLength > 0 ? RdiControlFlowDrawingShape.Elbow : RdiControlFlowDrawingShape.Vertical;
+
+                return HorizontalLength > 0 ? RdiControlFlowDrawingShape.Horizontal : RdiControlFlowDrawingShape.None;
+            }
+        }
 
         /// <summary>
         /// Doubles are compared exactly, so a tiny difference in length gives a separate cache
